A ranking reward tier only says at which placement it starts, so a reward screen can show "4" but not "4 to 10". Screens should be able to ask a league where a given tier ends, including when it is open-ended, so players can see which placements earn which rewards.

A RankingRankData holds a rank and its rewards, and that rank is only the placement where the tier begins. Where the tier stops is implied by the next entry in the league's ranks array, and nothing on RankingLeagueData answers that question. GetRakingRankData goes from a placement to its tier, which is the opposite direction. The reward list button formats data.rank alone as its text, so a row for the tier starting at 4 reads just "4".

The answer belongs on RankingLeagueData, because a single entry does not know its neighbours. I could store an end value in RankingRankData, but that class is serializable master data, and a second number would have to be kept in step with the thresholds. Deriving it from ranks leaves the data format alone. I take the entry itself and not a placement, since the reward list already walks the entries, and a placement below every threshold would belong to no tier at all.

With thresholds 1, 4 and 11, the entry at 4 offers only the number 4 today. GetEndPlacement finds 11 as the first threshold above 4 and returns 10; the entry at 1 returns 3. The entry at 11 has nothing above it, so it returns null. I prefer a nullable int to a magic number such as 0 there, because the caller then has to decide how to word an open-ended tier.

The search compares rank values and not array positions, so two entries that share a threshold report the same end instead of one ending before it starts. It relies on ascending order, as the existing lookup does. A tier covering one placement returns its own rank, which lets a caller print a single number. A test should pin down the three results above, the single-placement case with thresholds 1 and 2, and a league with one entry giving null. Existing lookups and the button's text stay as they are until a screen uses the new value.

@@ -78,6 +78,25 @@
         public RankingLeagueType league_type;
         public RankingRankData[] ranks;
 
+        /// <summary>
+        /// Final placement that still earns the rewards of rankData, one before the next higher
+        /// threshold. For thresholds [1, 4, 11] the entry at 4 gives 10. The entry with the highest
+        /// threshold is open-ended and gives null.
+        /// </summary>
+        public int? GetEndPlacement(RankingRankData rankData)
+        {
+            // Compares rank values, not positions, so entries sharing a threshold get the same end.
+            // Like GetRakingRankData, this needs ranks sorted ascending.
+            for (int i = 0, max = ranks.SafeLength(); i < max; ++i)
+            {
+                if (ranks[i].rank > rankData.rank)
+                {
+                    return ranks[i].rank - 1;
+                }
+            }
+            return null;
+        }
+
         public RankingRankData GetRakingRankData(int placement)
         {
             // Walks ranks from the last entry to the first and returns the first one whose rank is
@@ -100,6 +119,7 @@
     [Serializable]
     public class RankingRankData
     {
+        // First placement of the tier; RankingLeagueData.GetEndPlacement gives the final one.
         public int rank;
         public ItemModelEx[] rewards;
     }
